When a drawer in the vertical column is opened, its icon slides down and its element buttons fill the space above it, but the drawers registered below it stay where they are. The open drawer's buttons therefore sit on top of the neighbouring drawers' icons, and both answer clicks in the same place. Opening a drawer should push every drawer below it down by the room it needs, and closing it should bring them back up. Overlapping Show and Hide calls on the same drawer should also stop fighting: the most recent one decides where the drawer ends up.

Today every drawer's position is one number, menu.rect.y. Enable sorts display by priority and gives each drawer a fresh rect one SIZE + SPACING further down than the last, starting from FIRST_RECT. Show then tweens a single drawer's y from SlotY(menu) to that slot plus elements.Length * (SIZE + SPACING). Hide tweens it from wherever rect.y happens to be back to SlotY(menu). OnGUI draws each drawer's icon at its rect and, while renderElements is set, stacks the enabled element buttons upward from that rect, one SIZE + SPACING at a time.

The layout problem follows directly from that. Take two closed drawers at y 1 and 68, where the first has three elements. Show moves the first icon from 1 to 1 + 201 = 202, and its buttons are drawn at 135, 68 and 1. The second drawer is still at 68, so one of the first drawer's buttons is drawn exactly over the second drawer's icon. Both are label-style GUI.Button calls on the same rect, so one click can hit two controls. Only the moving drawer is ever touched. Nothing shifts the drawers below it, because SlotY only knows a drawer's index, not how far the drawers above it are open.

The second weakness is that Show and Hide write menu.rect directly, and nothing stops two of them from running on the same drawer at once. OnGUI already triggers that: a click takes the Hide branch as soon as activeDrawer is set, and element clicks start another Hide. Any Show started from elsewhere can overlap too. The debug controller runs Show and Hide through its own StartCoroutine. When a Hide and a Show overlap, each one writes its own SmoothStep value every frame and the drawer jitters. Whichever finishes last wins. A Hide that finishes after a newer Show also sets renderElements to false and clears activeDrawer while the drawer is meant to be open.

I want to stop treating rect.y as the state and keep one number per drawer instead: how far it is currently pulled open, in pixels. The column layout is then derived from those numbers. A drawer's closed slot is FIRST_RECT.y plus its index times SIZE + SPACING, plus the open amount of every drawer above it. Its icon sits at that slot plus its own open amount. With this rule an open drawer's buttons fill exactly the gap between its slot and its icon, and every drawer below is pushed down by the same distance. In the example above, opening the first drawer by 201 puts its icon at 202 and moves the second drawer to 269. The first drawer's buttons at 135, 68 and 1 no longer cover anything. The drawer just above any drawer sits one SIZE + SPACING above its slot, so nothing overlaps upward either.

SlotY keeps its name and job but gains the sum over the drawers above. It still maps an unregistered drawer, where IndexOf is -1, to the first slot through Mathf.Max. The loop over earlier indices is empty in that case, so such a drawer still opens from y 1 as before. Show and Hide now animate the open amount instead of rect.y and hand each step to a setter. The setter stores the value and re-places every drawer in display. An unregistered drawer is not part of display, so the setter places it on its own as well; otherwise Show on it would do nothing. Placing changes only the y of a rect and keeps x, width and height.

I considered simply shifting the drawers below inside Show and Hide, adding the same delta each frame. The code itself suggests that, since Hide already starts from the current rect.y. But two drawers animating at once, which is normal when OnGUI shows one and hides the previous activeDrawer in the same click, would then add their deltas to shared rects. Rounding and ordering errors would pile up. Recomputing every rect from the stored amounts each time cannot drift, and Enable can use the same code path.

Enable becomes the same operation. It sorts, resets each registered drawer's rect to FIRST_RECT so width, height and x still come from there as they do today, and then lays the column out. For closed drawers the result matches today's: priorities 2 and 5 land at 1 and 68. The difference shows when a drawer registers while another is open. Today Enable snaps every rect back to its bare slot and leaves the open drawer's buttons floating. Now the open drawer keeps its extension, and the newcomer is placed below it correctly.

For the overlapping animations I use a per-drawer counter that each Show or Hide bumps when it starts, and each keeps its own copy. Every frame, an animation first checks that its copy is still the newest. If not, it stops without touching anything. I cannot use StopCoroutine here because the debug controller starts these coroutines on its own MonoBehaviour, which this manager cannot stop. The counter works no matter which component runs the coroutine.

Show also starts from the drawer's current open amount instead of from its bare slot. A Show that overtakes a half-finished Hide therefore continues smoothly from where the drawer is, instead of jumping back up first. Hide likewise starts from the current amount and runs to zero. A Hide that was overtaken must skip its tail, which today clears renderElements and possibly activeDrawer. Otherwise a drawer that a newer Show has opened would lose its buttons. When Hide is overtaken by Show, activeDrawer stays as it was. That is right, because the drawer is open again. When Hide is overtaken by a second Hide, the newer one clears it.

The timing stays the same: T still advances by deltaTime / (SPEED * elements.Length), so a full run takes roughly SPEED seconds per element. An animation that starts partway covers a shorter distance in the same time, which is acceptable for an interruption. The empty-elements case also stays the same. The step is infinite, the loop body runs once with T = 0, and start equals end because there is nothing to open.

One detail the old loop left loose: it exits once T passes 1, after writing a value from a T slightly below 1, so rect.y never quite reaches its end. With the column derived from these numbers, a leftover fraction of a pixel would shift every drawer below as well. So Show snaps to its exact end when T passes 1, still inside the loop and only while it is the newest animation. Hide snaps to zero after the loop under the same condition, just before it clears renderElements. A drawer that has fully closed has an open amount of exactly 0, and its neighbours return exactly to their original slots.

OnGUI itself needs no change. It still draws the drawers in display order and stacks element buttons upward from each icon. Its worked example, an icon at 269 with buttons at 202, 135 and 68, is still what a drawer at index 1 with three elements gives when nothing above it is open. The header comment and the comments in Enable, Show and Hide describe the old slot-to-slot movement, so they need rewording to match.

A test should pin down the layout and the overlap handling. With three closed drawers, Enable should give y 1, 68 and 135. After Show on the first one with three elements has finished, the drawers should sit at 202, 269 and 336. After Hide has finished, they should be back at 1, 68 and 135 exactly. Opening the middle drawer must leave the first one untouched. Starting Hide and then Show on the same drawer before the Hide completes must leave the drawer fully open with renderElements true. Show on a drawer that was never enabled should still move it from y 1 to 1 plus its extension.

@@ -2,7 +2,9 @@
  * Vertical counterpart of the drawer column: DrawerVertical components register through Instance
  * and Enable, which keeps them sorted by priority and stacked from the top left. OnGUI draws each
  * drawer as an icon button; Show slides its rect down from its own slot so its element buttons
- * appear stacked above it, and Hide slides it back. Element clicks close the drawer, send tool
+ * appear stacked above it, pushing every drawer below it down by the same distance, and Hide
+ * slides them all back. Only the newest Show or Hide on a drawer moves it, so overlapping calls
+ * do not fight over its position. Element clicks close the drawer, send tool
  * messages such as SetPen to the DrawAndColor page object, and forward the element to the drawer
  * as an OnSelect2 message. activeDrawer is shared by OnGUI and Hide so that at most one drawer
  * counts as open.
@@ -29,6 +31,11 @@
 	
 	// Defines the drawers displayed and their location on screen
 	List<DrawerVertical> display = new List<DrawerVertical>();
+	// How far each drawer is currently pulled open, in pixels; a drawer without an entry is closed.
+	Dictionary<DrawerVertical, float> extension = new Dictionary<DrawerVertical, float>();
+	// Bumped every time a Show or Hide starts on a drawer, so an older animation on the same drawer
+	// notices it has been overtaken and stops moving it.
+	Dictionary<DrawerVertical, int> animationId = new Dictionary<DrawerVertical, int>();
 	public static float SIZE = 64;
 	/// <summary>
 	/// FIRST_RECT takes SIZE when the type initialises, so assigning SIZE later changes spacing but
@@ -78,16 +85,14 @@
 		{
 			display.Add(menu);
 			// Ascending priority sets the stacking order; each drawer's rect is then reset to its
-			// slot, e.g. priorities 2 and 5 land at y 1 and 68.
+			// slot, pushed down by every open drawer above it, e.g. closed drawers with priorities
+			// 2 and 5 land at y 1 and 68, and with the first one open by 201 the second lands at 269.
 			display.Sort((A, B) => A.priority.CompareTo(B.priority));		
 				
 			
-			Rect lastRect = FIRST_RECT;
 			foreach (var m in display)
-			{
-				m.rect = lastRect;
-				lastRect.y += SIZE + SPACING;
-			}
+				m.rect = FIRST_RECT;
+			Layout();
 		}
 	}
 	
@@ -96,24 +101,30 @@
 		if (menu == null)
 			yield break;
 			
-		Rect rect = menu.rect;
-		// Opening starts from the drawer's own stacked slot.
-		float start = SlotY(menu);
+		int id = BeginAnimation(menu);
+		// Opening continues from however far the drawer is already open, so a Show that overtakes
+		// a Hide does not first jump back to the slot.
+		float start = ExtensionOf(menu);
 		
-		// A drawer at index 1 with three elements slides from y 68 to 68 + 3 * 67 = 269.
-		float end = start + menu.elements.Length * (SIZE + SPACING);
+		// A drawer with three elements opens by 3 * 67 = 201; at index 1 its icon slides from y 68
+		// to 269, and every drawer below it is pushed down by the same 201.
+		float end = FullExtension(menu);
 		
 		float T = 0;
 		while (T <= 1)
 		{
+			if (!IsCurrent(menu, id))
+				yield break;
 			menu.renderElements = true;
-			rect.y = Mathf.SmoothStep(start, end, T);
-			menu.rect = rect;
+			SetExtension(menu, Mathf.SmoothStep(start, end, T));
 			yield return null;
 			
 			// Roughly SPEED seconds per element; with no elements the step is infinite, so the
-			// loop ends after a single frame.
+			// loop ends after a single frame. On the way out the drawer lands exactly on end, so
+			// the drawers below it are not left a fraction of a pixel off.
 			T += Time.deltaTime / (SPEED * menu.elements.Length);
+			if (T > 1 && IsCurrent(menu, id))
+				SetExtension(menu, end);
 			
 		}
 	}
@@ -121,7 +132,60 @@
 	float SlotY(DrawerVertical menu)
 	{
 		// IndexOf gives -1 for an unregistered drawer, which Max turns into the first slot, y 1.
-		return FIRST_RECT.y + Mathf.Max(0, display.IndexOf(menu)) * (SIZE + SPACING);
+		// The slot is pushed down by how far every drawer above it is open.
+		int index = Mathf.Max(0, display.IndexOf(menu));
+		float y = FIRST_RECT.y + index * (SIZE + SPACING);
+		for (int i=0; i<index; ++i)
+			y += ExtensionOf(display[i]);
+		return y;
+	}
+	
+	float FullExtension(DrawerVertical menu)
+	{
+		return menu.elements.Length * (SIZE + SPACING);
+	}
+	
+	float ExtensionOf(DrawerVertical menu)
+	{
+		float value;
+		return extension.TryGetValue(menu, out value) ? value : 0;
+	}
+	
+	void SetExtension(DrawerVertical menu, float value)
+	{
+		extension[menu] = value;
+		Layout();
+		// An unregistered drawer is not part of the column, so it is moved on its own.
+		if (!display.Contains(menu))
+			Place(menu);
+	}
+	
+	void Layout()
+	{
+		foreach (var m in display)
+			Place(m);
+	}
+	
+	void Place(DrawerVertical menu)
+	{
+		// The icon sits below its slot by its own extension, so its elements fill the gap above it.
+		Rect r = menu.rect;
+		r.y = SlotY(menu) + ExtensionOf(menu);
+		menu.rect = r;
+	}
+	
+	int BeginAnimation(DrawerVertical menu)
+	{
+		int id;
+		animationId.TryGetValue(menu, out id);
+		animationId[menu] = ++id;
+		return id;
+	}
+	
+	bool IsCurrent(DrawerVertical menu, int id)
+	{
+		int current;
+		return animationId.TryGetValue(menu, out current) && current == id;
 	}
 	
 	public IEnumerator Hide(DrawerVertical menu)  // Hide
@@ -129,20 +193,25 @@
 		if (menu == null)
 			yield break;
 			
-		Rect rect = menu.rect;
-		float start = rect.y;
-		// Closing returns to the slot rather than FIRST_RECT, so each drawer settles back into its
-		// own place in the column.
-		float end = SlotY(menu);
+		int id = BeginAnimation(menu);
+		float start = ExtensionOf(menu);
+		// Closing runs the drawer's extension back to nothing, so it settles into its own slot and
+		// the drawers below it slide back up with it.
+		float end = 0;
 		
 		float T = 0;
 		while (T <= 1)
 		{
-			rect.y = Mathf.SmoothStep(start, end, T);
-			menu.rect = rect;
+			if (!IsCurrent(menu, id))
+				yield break;
+			SetExtension(menu, Mathf.SmoothStep(start, end, T));
 			yield return null;
 			T += Time.deltaTime / (SPEED * menu.elements.Length);
 		}
+		// A newer Show or Hide has taken this drawer over, so its final state is left to that one.
+		if (!IsCurrent(menu, id))
+			yield break;
+		SetExtension(menu, end);
 		menu.renderElements = false;
 		
 		if (activeDrawer == menu)
